Asking a UiShwubble element to slide while its game object is inactive leaves it broken. The element counts as in or out, but it has neither moved nor changed visibility, and repeating the call does nothing. The same happens if the object is switched off in the middle of a slide, and a slide-in asked for before the element's Awake is lost when it starts hidden.

The element should always end up where it was last told to go. A call on an inactive object should place it there without sliding and log a warning naming the element and the call.

The trouble lies in the order of things in shwubbleIn and shwubbleOut. Each checks isIn, flips it, and only then hands the work to StartCoroutine. On an inactive game object Unity refuses to start a coroutine: it logs an error of its own and carries on. By then isIn already holds the new value, so the component believes in a slide that never runs.

A root element with its home at x 0.5 and StartPosition at -0.5 shows the effect. Slid out, it rests at -0.5 and is not enabled. If shwubbleIn is called while the object is inactive, isIn becomes true, the position stays -0.5 and the graphic stays disabled. Once the object is active again, another shwubbleIn returns at the first check. Only a shwubbleOut followed by a shwubbleIn brings the element back. The mirrored case is as bad: shwubbleOut on an inactive object leaves it enabled at 0.5 while isIn says false, so it reappears on activation and cannot be sent away by repeating the call.

A second road leads to the same state. Deactivating a game object kills its coroutines, so a slide under way simply stops. An element halfway from -0.5 to 0.5 stays at 0, and isIn is already true, so nothing moves it on after reactivation. A slide-out cut short never reaches the line that disables the graphic, and the element stays on screen and can probably still be clicked.

The third road is a call that comes before Awake, which is what happens on an object that has never been active. isIn starts as true, so shwubbleIn returns without a trace, and Awake later puts a StartHidden element out of sight. shwubbleOut in that situation computes its target from a home that is still the zero vector. Both calls need the home place and the starting state before they can decide anything.

The simplest answer would be to refuse a call on an inactive object and leave isIn alone. That keeps the state honest but throws the request away, and callers get no return value that would tell them. The garage code, for instance, shows and hides its buy buttons with plain calls and moves on. I prefer to honour the request: if the slide cannot run, the element goes straight to where the slide would have ended, with the matching visibility. Remembering the slide and playing it on the next activation is another option, but it needs a pending state and rules for several requests in a row, and an end position is all the caller really needs.

So both public methods go through one helper, startSlide, which stores the target in goal, raises order and looks at activeInHierarchy. I use that rather than activeSelf because an inactive parent prevents a coroutine just as well. When the object is inactive it logs a warning and calls finish, which sets localPosition to goal and visibility to isIn. In the example, shwubbleIn on the inactive object now gives x 0.5 with the graphic enabled, and shwubbleOut gives -0.5 with it disabled. When the object is active, the coroutine receives the same start, target, direction and order number as it does today.

The warning replaces Unity's generic complaint about the coroutine with one that says which method was called, on which object, and what was done instead. It passes the component as context, so clicking the message in the console leads to the element. A warning is the right level, since the element does end up in the requested place and only the animation is missing.

For the interrupted slide I keep isSliding, set just before the coroutine starts and cleared when the current one reaches its end. A replaced slide leaves through its order check before that point, so it cannot clear the flag for its successor. OnDisable then calls finish if a slide was running and the object is no longer active in the hierarchy. The second condition matters because OnDisable also fires when only the component is disabled. Coroutines survive that, and such a slide should carry on. One gap remains: if the component is disabled first and the object deactivated afterwards, no OnDisable comes for the second step. I accept that as too rare to justify more machinery.

For the early call, the body of Awake becomes prepare, which runs once, and both public methods call it before they test isIn. The flag is essential: without it, Awake would run the setup again on activation, take the current place as home and hide the element a second time. A consequence is that home is taken at the moment of the first early call, so a caller that repositions the element between that call and activation would no longer have the new place picked up. That seems unlikely, but callers that slide before activating are worth checking for it.

There is one visible difference in timing. A normal slide-in enables the graphic only at the end of the frame, so that a click tested later in that frame misses it. Placing an inactive element enables it at once. If the caller activates the object in the same frame, a later click test could hit it. While the object is inactive nothing can be clicked, so I leave this as it is and describe the immediate placement in the class summary.

Tests should pin down position and enabled state for both calls on an inactive object, including one made inactive through its parent, and that exactly one warning names the object and the method. They should also deactivate the object in the middle of a slide in each direction, then reactivate it and expect the end position. A StartHidden element asked to come in before its first activation should stand at home and enabled after Awake. Finally, disabling only the component mid-slide should let the slide run on, which also confirms what activeInHierarchy reports inside OnDisable.

@@ -5,6 +5,8 @@
 /// Slides its GUITexture or GUIText out of sight (shwubbleOut) and back to its
 /// place (shwubbleIn). StartPosition is the viewport x the element slides out
 /// to and comes in from. An element slid out is not enabled, so it takes no click.
+/// While the game object is inactive no slide can run: the element is then put at the
+/// end of the slide at once.
 /// </summary>
 public class UiShwubble : MonoBehaviour
 {
@@ -26,13 +28,38 @@
 	#region Private
 
 	Vector3 home;
+	/// <summary>
+	/// Where the latest slide ends.
+	/// </summary>
+	Vector3 goal;
 	bool isIn = true;
+	bool isPrepared;
+	bool isSliding;
 	int order;
 
 	#endregion
 
 	void Awake ()
 	{
+		prepare ();
+	}
+
+	/// <summary>
+	/// Deactivating the game object kills a running slide, so it is brought to its end here.
+	/// A slide goes on if only this component is disabled.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (isSliding && !gameObject.activeInHierarchy) finish ();
+	}
+
+	/// <summary>
+	/// Runs once, from Awake or from a slide asked for before Awake.
+	/// </summary>
+	void prepare ()
+	{
+		if (isPrepared) return;
+		isPrepared = true;
 		home = transform.localPosition;
 		if (AutomaticStart || StartHidden) {
 			placeOut ();
@@ -50,18 +77,20 @@
 
 	public void shwubbleIn ()
 	{
+		prepare ();
 		if (isIn) return;
 		isIn = true;
-		StartCoroutine (slide (transform.localPosition, home, true, ++order));
+		startSlide (home);
 	}
 
 	public void shwubbleOut ()
 	{
+		prepare ();
 		if (!isIn) return;
 		isIn = false;
 		Vector3 target = home;
 		target.x += StartPosition - (transform.parent ? transform.parent.TransformPoint (home) : home).x;
-		StartCoroutine (slide (transform.localPosition, target, false, ++order));
+		startSlide (target);
 	}
 
 	void placeOut ()
@@ -74,6 +103,34 @@
 	{
 		if (GetComponent<GUITexture> ()) GetComponent<GUITexture> ().enabled = state;
 		if (GetComponent<GUIText> ()) GetComponent<GUIText> ().enabled = state;
+	}
+
+	/// <summary>
+	/// Slides to the target, in or out as isIn says. An inactive game object runs no
+	/// coroutine, so there the element is placed without sliding.
+	/// </summary>
+	void startSlide (Vector3 target)
+	{
+		goal = target;
+		++order;
+		if (!gameObject.activeInHierarchy) {
+			Debug.LogWarning ("UiShwubble on '" + name + "': " + (isIn ? "shwubbleIn" : "shwubbleOut")
+				+ " was called while the game object is inactive, the element is placed without sliding.", this);
+			finish ();
+			return;
+		}
+		isSliding = true;
+		StartCoroutine (slide (transform.localPosition, goal, isIn, order));
+	}
+
+	/// <summary>
+	/// Puts the element where the latest slide ends, without a coroutine.
+	/// </summary>
+	void finish ()
+	{
+		isSliding = false;
+		transform.localPosition = goal;
+		setVisible (isIn);
 	}
 
 	/// <summary>
@@ -96,6 +153,7 @@
 			yield return new WaitForEndOfFrame ();
 		}
 		if (myOrder != order) yield break;
+		isSliding = false;
 		transform.localPosition = to;
 		if (!show) setVisible (false);
 	}
